On an install where the branding flag selects the registry company, the About window takes the company name from the registry almost unchecked. If the value exists but is empty or only spaces, the company line is blank. If it is a multi-string or binary value, the line shows a .NET type name.

The window should always show a readable, single-line company name. Surrounding spaces and line breaks should be tidied away, and several lines should be joined with a space. When the value holds no usable text, the default company should appear. The branding flag itself must behave as it does today.

The company name on the About window comes from one expression, `Convert.ToString(key.GetValue("company", defaultCompanyName))`, reached only when the branding flag reads as "0". It looks as if it already has a fallback, because `defaultCompanyName` is passed as the second argument. That argument covers a single situation, though: the value not being there at all. Everything else that a registry value can hold goes straight into `CompanyName`.

The most likely failure is a value that exists but is empty. An administrator or a setup script can easily create the entry and leave it unfilled. `GetValue` then finds the value, ignores the default and returns an empty string, so `CompanyName` becomes "" and the company line has nothing in it. A value of three spaces behaves the same way to the eye. From the user's side, an unfilled company and a missing company are the same thing, yet only the missing one gets the default today.

The second failure comes from the registry type. For a multi-string value `GetValue` returns a `string[]`, and for a binary value a `byte[]`. `Convert.ToString(object)` has no special treatment for arrays, so it falls back on `ToString()` and yields the type name. Take a multi-string holding "Head Office" and "Device Department": the present line sets `CompanyName` to "System.String[]". With the new code the two parts are collected and joined, and the result is "Head Office Device Department".

For the empty case the comparison is just as simple. With the company value set to "", the present line gives "", while the new code finds no parts and returns `defaultCompanyName`. With "  Head Office  " the present line keeps the spaces on both sides, and the new code gives "Head Office". A plain "Head Office" gives the same text under both, which matters because that is how a correctly configured machine is probably set up.

I considered simply wrapping the existing expression in a `string.IsNullOrWhiteSpace` check. That would cure the blank line but not the type name, since "System.String[]" is a perfectly non-blank string. Checking for that text afterwards would be worse, because it would treat the symptom instead of the value's type. The decision has to be made on the object that `GetValue` returns, before it becomes a string, so I want a small method, `ReadCompanyName`, that does the reading and the fallback together.

A stricter alternative is to accept only plain strings and use the default for every other type. I don't like that for multi-strings, because the text in them is readable and was clearly meant to be shown; hiding it behind the default company would be surprising. Binary is different. I can't know which encoding the bytes are in, so guessing would risk showing garbage, and the default is the honest answer. Numbers still go through `Convert.ToString`, so a DWORD of 5 stays "5", odd as that would be for a company.

Once multi-strings are joined, line breaks inside an ordinary string deserve the same treatment. A value pasted with a trailing line break, or with two lines in it, means the same as a multi-string with those lines. I therefore split every piece of text on carriage return and line feed, trim each part and drop the empty ones. `AddCompanyNameParts` does this for both kinds of value, so a carriage return followed by a line feed merely produces an empty part that is discarded.

The separator is a single space. It keeps the name on one line, and it doesn't invent punctuation that nobody typed. Spaces in the middle of a line are left alone, because they may be intentional; only the ends of each part are trimmed. If every part turns out to be empty, for example in a multi-string of blank lines, the list has a count of zero and the default applies exactly as for an empty string.

The missing value needs no branch of its own. I read the value without a default, so `GetValue` returns null, and `Convert.ToString` of a null object is an empty string. That splits into one empty part, which is dropped, and the method returns `defaultCompanyName`. This way there is one place where the default is chosen, instead of one for absence and another for emptiness.

I leave the flag comparison with "0" as it is. It has a similar dependence on exact text, but it decides which identity the whole window takes, and loosening it could switch an installed machine from one to the other. A bad company value only affects one displayed line, so the repair can stay there. I also don't close the key in this class: whether `EnvironmentInfo` hands out a fresh key or a shared one still has to be checked, and it has no bearing on what is displayed.

For callers, `CompanyName` keeps its public getter and private setter, and the constructor still takes no arguments. The menu bar view model opens this window through `doShowWindow<AboutViewModel>()`, which probably depends on that constructor, so its signature must not move. The new methods and constants are private to the class. The only visible difference is the content of the company name when the stored value is blank, padded, spread over lines or of an array type.

A test should pin down the values rather than the helpers. With the flag at "0", it should cover a missing company, an empty one, one of only spaces, a padded one, one with an inner line break, a multi-string with a blank line between two filled ones, and a binary value. A plain name should come through untouched. It is also worth asserting that a company value is ignored when the flag is "1", because that path must not change. The tests probably need a temporary registry key, depending on how `getReigisterKey` finds its location.

@@ -1,5 +1,6 @@
 using TorriMex.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TorriMex.ServiceOperation.Device;
 using System.Windows;
@@ -18,6 +19,11 @@
                 return string.Format("关于{0}", ProductName);
             }
         }
+        // Name of the registry value that holds the company shown on an unbranded install.
+        const string CompanyValueName = "company";
+        // Placed between the lines of a company name that was stored on several lines.
+        const string CompanyLineSeparator = " ";
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public static string defaultProductName
         {
             get
@@ -65,6 +71,10 @@
                 return isSysania;
             }
         }
+        /// <summary>
+        /// Company shown in the window. It is always a single line of readable text: the
+        /// registry company when that holds any text, otherwise the default company.
+        /// </summary>
         public string CompanyName { get; private set; }
         public AboutViewModel() : base(WindowNames.About)
         {
@@ -80,11 +90,43 @@
                 if(Convert.ToString(key.GetValue("isaland"))=="0")
                 {
                     isSysania = false;
-                    CompanyName = Convert.ToString(key.GetValue("company", defaultCompanyName));
+                    // A company value without usable text counts as missing, so the window
+                    // never shows an empty company or the name of a .NET type.
+                    CompanyName = ReadCompanyName(key);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads the company name from the registry as a single line of text.
+        /// Returns the default company when the value is missing or holds no usable text.
+        /// </summary>
+        string ReadCompanyName(RegistryKey key)
+        {
+            List<string> parts = new List<string>();
+            object value = key.GetValue(CompanyValueName);
+            if (value is string[])
+            {
+                // A multi-string value arrives as an array, one element for each line.
+                foreach (var text in (value as string[]))
+                {
+                    AddCompanyNameParts(parts, text);
+                }
+            }
+            else if (!(value is byte[]))
+            {
+                // A missing value is null here and converts to an empty string. Binary data
+                // is skipped because its encoding is unknown.
+                AddCompanyNameParts(parts, Convert.ToString(value));
+            }
+
+            if (parts.Count == 0)
+            {
+                return defaultCompanyName;
+            }
+            return string.Join(CompanyLineSeparator, parts.ToArray());
+        }
 
         public string ClientVersion
         {
@@ -134,5 +176,21 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Splits the text into lines and adds each line that is not blank, without the
+        /// spaces around it.
+        /// </summary>
+        static void AddCompanyNameParts(List<string> parts, string text)
+        {
+            foreach (var line in text.Split(LineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+        }
     }
 }
